The CAN message control only accepts 11-bit standard identifiers: validation refuses any ID above 2047, the label says so, and the list of fixed output rates assumes standard frames. Transducers on buses using 29-bit extended identifiers can't be configured. An opt-in extended-ID mode is wanted. It should widen the accepted range and shorten the rate list to what longer extended frames allow. Standard behaviour stays the default.

Today `validate` rejects any `message_id` outside 1 to 2047. The comment beside the check calls 2047 the largest 11-bit standard identifier. `updatespeeds` works out the bus load per message as 47 overhead bits plus the payload bits, which is the size of a standard data frame. Both hard-code the standard format, so the 29-bit form of CAN has no way in. The ID label text "Message ID (1-2047)" is set once in the designer code and repeats the same assumption.

I want one switch that drives all three. A plain bool property fits best, next to `enablefreq` and with the same marshalling attributes so it looks like the rest of the control's interface. Its setter relabels `id_lab`, so the user sees the range that now applies. It also calls `updatespeeds`, the same way `baud_rate` and `output_mode` already do after storing their values, so the rate list is rebuilt at once. I considered simply raising the limit in `validate` to 0x1FFFFFFF. That would let extended IDs through but leave the rate list offering rates an extended frame can't sustain, so the frame size has to follow the same flag. An extended frame adds 18 identifier bits plus the SRR and IDE bits, which makes the overhead 67 bits instead of 47.

With a 250k bus (`baud_rate` 2) and ASCII output (`output_mode` 2), a frame is 111 bits today. 2000 × 111 = 222000 fits, so the list tops out at 2000. In extended mode the frame is 131 bits, and 2000 × 131 = 262000 exceeds 250000, so the list stops at 1000. On a 1 Mbps bus with output mode 0, both 79-bit and 99-bit frames still allow 5000. For IDs, `message_id` 4096 gives "Message ID invalid" in standard mode. With the flag set it passes, because the new limit is 536870911. 0 and unparsable text (which the getter turns into -1) are refused in both modes.

Edge case: if a fixed rate is selected and the new list lacks it, `searchoutrps` clears the selection. `updatespeeds` keeps `rps` for the next rebuild, and `freq` then reports -1, so `validate` says "Output Rate not selected". That matches what already happens when the baud rate drops. The flag defaults to false as the default value of an uninitialised bool field, so the constructor, the designer code and existing callers behave exactly as before. The configuration form probably still casts `message_id` to ushort when storing it, so using extended mode there will need a wider field later. That is outside this control.

Tests should pin down three things. An ID of 2048 fails in standard mode and passes in extended mode. 0x1FFFFFFF passes and 0x20000000 fails in extended mode. At `baud_rate` 2 with `output_mode` 2, switching to extended mode while 2000 is the fixed rate makes `validate` report the missing output rate.

@@ -270,16 +270,38 @@
 			}
 		}
 
+		bool extid;  // 29-bit extended identifiers in use -> TRUE
+
+		/// <summary>
+		/// Selects 29-bit extended identifiers instead of 11-bit standard ones. Changes the accepted
+		/// id range, the id label and the fixed rates offered. Off by default.
+		/// </summary>
+		public bool extended_id
+		{
+			[return: MarshalAs(UnmanagedType.U1)] get{return extid;}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				extid = value;
+				id_lab.Text = value ? "Message ID (1-536870911)" : "Message ID (1-2047)";
+				updatespeeds();
+				GC.KeepAlive(this);
+				return;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool validate(ref string str)
 		{
 			bool valid = true;
+			int maxid = extid ? 0x1FFFFFFF : 2047;
 
 			// Overwrites str; the reasons follow the name, joined by ", ", e.g. "name - Message ID
 			// invalid, Output Rate not selected".
 			str = myname + " - ";
-			// 2047 is 0x7FF, the largest 11-bit standard CAN identifier; 0 is rejected as well.
-			if((message_id < 1)||(message_id > 2047))
+			// 2047 is 0x7FF, the largest 11-bit standard CAN identifier, 0x1FFFFFFF (536870911) the
+			// largest 29-bit extended one; 0 is rejected as well.
+			if((message_id < 1)||(message_id > maxid))
 			{
 				valid = false;
 				str += "Message ID invalid";
@@ -314,8 +336,8 @@
 		/// <summary>
 		/// Lists the fixed rates one message can sustain on the bus: baudrate is the list index (0 1
 		/// Mbps, 1 500k, 2 250k, 3 100k, -1 none, which leaves the list empty), and a frame is 47
-		/// bits plus 8 per payload byte, 8 bytes for ASCII (output mode 2) and 4 otherwise. The
-		/// stored rps is selected again when a fixed rate is chosen.
+		/// bits (67 with extended identifiers) plus 8 per payload byte, 8 bytes for ASCII (output
+		/// mode 2) and 4 otherwise. The stored rps is selected again when a fixed rate is chosen.
 		/// </summary>
 		private void updatespeeds()
 		{
@@ -326,7 +348,8 @@
 
 			if ((baudrate >= 0) && (baudrate < busbps.Length))
 			{
-				int framebits = 47 + ((outputmode == 2) ? 64 : 32);
+				// an extended frame adds 18 identifier bits plus the SRR and IDE bits
+				int framebits = (extid ? 67 : 47) + ((outputmode == 2) ? 64 : 32);
 				foreach (ushort r in rates)
 				{
 					if (r * framebits <= busbps[baudrate]) fits.Add(r);
